Phase 2 layout (ApplyTemplateAndLayout) runs as one all-or-nothing block. One failure stops every step after it. A paper size Word rejects skips the margins, styles, alignment and borders. One paragraph that refuses a new alignment, such as one inside locked content, leaves the rest of the document unaligned and the borders undrawn. The user sees a stack trace and a half-formatted document. Each part of the layout should run on its own. A bad property or paragraph should cost only itself. All problems should be reported together in one message after everything that can be applied has been applied.

Today the Phase 2 method wraps everything after building the plan in one try block, with a single catch (Exception ex) at the end. That catch shows a message box with ex.ToString() and returns whatever formattedCount had reached. The comment above it says so plainly: any exception stops the remaining steps, including borders. The steps inside that block are unrelated to each other. They are A4 page setup and margins, style typography, paragraph alignment, and dashed borders. None of them needs an earlier one to have succeeded, so aborting all of them for one failure loses work for no reason.

The page setup block shows the problem clearly. It sets PaperSize first and then six margin and distance properties, all late-bound through dynamic. If Word refuses the paper size, which can probably happen with some printer drivers, the exception skips the margins. It also skips the whole style loop, the alignment pass and the borders. The method then returns 0, because nothing had been counted yet.

The alignment loop has the same flaw at a finer level. It walks paragraphs 1 to paragraphCount and sets Format.Alignment on each one, either from the planned action or to justify. There is no per-paragraph guard. One paragraph that throws, for example in a protected region, ends the loop, so every later paragraph keeps its old alignment. Because the exception passes through the same outer catch, the borders are lost as well.

The style loop already handles its own case. Each style is inside try/catch { }, so one bad style does not stop the others. That per-item isolation is the model I want for the rest of the method. The loop only lacks protection against enumerating the Styles collection itself failing.

I considered moving each step into its own private method with its own try/catch. That would move and re-indent almost the whole method body. The contents of each step would barely change. Instead I keep the existing first try, which now covers page setup and styles, and close it after the style loop with a catch that records the error. I then open a new try for alignment and another for borders. The step bodies keep their indentation and their comments, and the method still reads top to bottom in the same order. Only the alignment loop body needs re-indenting, because it gains its own inner try.

Errors go into a local List<string> declared next to formattedCount. Each step catch adds a label and ex.ToString(), so the full detail the old message showed is kept. After the last step, one MessageBox.Show with the same caption and the same "Lỗi trong Phase 2 (Layout):\n" prefix lists every entry, joined by blank lines. It appears only when something failed, as today. The user sees one dialog even if several steps fail.

Page setup gets per-property isolation through a small static helper, TryLayoutAction. It takes an Action, a step label and the error list, runs the action, records ex.ToString() under the label on failure, and returns whether it succeeded. Each property assignment becomes a lambda such as () => document.PageSetup.TopMargin = config.Settings.TopMarginCm * 28.3465f. The dynamic binding happens inside the lambda, so the helper call itself is bound statically and returns a real bool. The results are combined with |=, which on bool always evaluates the right side, so every property is attempted. The existing comment about 28.3465 converting centimetres to points sits between the paper size line and the margin lines and stays true.

Counting needs a decision. Before, page setup added 1 only if all seven assignments succeeded, because any failure threw past formattedCount++. Now it adds 1 when at least one property was applied. A rejected paper size with correct margins is still a real layout change. The failed property is reported separately, so counting the step does not hide the failure. Borders keep their old rule: the increment sits after AddBorderToParagraphs inside the border try, so it counts only on success.

In the alignment loop the whole per-paragraph body goes inside try. The continue for blank paragraphs still works from inside try. A failing paragraph is not counted. I keep a failure counter and the message of the first failure, prefixed with its 1-based index. After the loop, one summary line goes into the error list, "Căn lề: không căn được N đoạn (lỗi đầu tiên ở đoạn i: …)". I do not add one entry per paragraph, because a protected section could fail dozens of paragraphs and flood the dialog. The outer alignment try still catches failures before the loop, such as reading Paragraphs or Count, or the justify enum lookup, and labels them "Căn lề". The inner catch variable shares the name ex with the outer catch. That is legal, because the inner catch sits inside the try block and not inside the outer catch clause.

Some behaviour stays the same. The plan is still built before the first try, so an exception from PrepareParagraphs or the planner still reaches the caller as before. That step does not format anything and is outside this task. The rule that planned paragraphs are never justified, the blank-paragraph skip, the cover, body and title style order, and the `+= 7` for cover styles are untouched. So is the return of the running count.

Example one: a 40-paragraph document with justify and borders on, where paragraph 12 throws when its alignment is set. Today paragraphs 1 to 11 are aligned, 13 to 40 are not, borders are skipped, and a stack trace appears. The count is page setup plus style counts plus the non-blank paragraphs among 1 to 11. With the new code paragraphs 13 to 40 are aligned and counted, borders are drawn and add 1, and the dialog shows a single line saying 1 paragraph failed, first at đoạn 12.

Example two: ApplyPageSetup on and Word rejects PaperSize. Today the method returns 0 after showing the error, with no margins, styles, alignment or borders applied. With the new code the six margin and distance properties are set, page setup counts 1, all later steps run normally, and the dialog lists only the "Khổ giấy A4" failure.

A test would use a fake document whose Format.Alignment setter throws for one chosen index. It would assert that later paragraphs still receive their alignment, that borders are still requested, and that the count excludes only the failing paragraph. A second case makes the PaperSize setter throw and checks that all six margin values are written and page setup is counted once. The message box makes direct assertion on the report awkward. A test would probably need to check the combined text some other way, or accept that the dialog is shown once.

@@ -23,6 +23,10 @@
         public static int ApplyTemplateAndLayout(object doc, AddInConfig config)
         {
             int formattedCount = 0;
+            // Phase 2 runs as separate steps (page setup and styles, alignment, borders). A failing
+            // step records its error and the next step still runs; all errors are shown together
+            // at the end.
+            var errors = new List<string>();
             // The plan is built before any formatting, so its paragraph indices refer to the
             // document as it was on entry.
             var plan = PRIRENIA0LayoutPlanner.Prepare(PrepareParagraphs(doc));
@@ -32,16 +36,21 @@
                 if (config.Settings.ApplyPageSetup)
                 {
                     dynamic document = doc;
-                    document.PageSetup.PaperSize = ReflectionHelper.GetEnumValue("Word", "WdPaperSize", "wdPaperA4");
+                    // Each property is set on its own, so a paper size Word rejects does not keep
+                    // the margins from being applied. Page setup counts once when at least one
+                    // property was applied.
+                    bool pageSetupApplied = false;
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.PaperSize = ReflectionHelper.GetEnumValue("Word", "WdPaperSize", "wdPaperA4"), "Khổ giấy A4", errors);
                     // 28.3465 converts centimetres to Word's points (72 / 2.54), so a 2 cm margin
                     // becomes about 56.69 pt.
-                    document.PageSetup.TopMargin = config.Settings.TopMarginCm * 28.3465f;
-                    document.PageSetup.BottomMargin = config.Settings.BottomMarginCm * 28.3465f;
-                    document.PageSetup.LeftMargin = config.Settings.LeftMarginCm * 28.3465f;
-                    document.PageSetup.RightMargin = config.Settings.RightMarginCm * 28.3465f;
-                    document.PageSetup.HeaderDistance = config.Settings.HeaderDistanceCm * 28.3465f;
-                    document.PageSetup.FooterDistance = config.Settings.FooterDistanceCm * 28.3465f;
-                    formattedCount++;
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.TopMargin = config.Settings.TopMarginCm * 28.3465f, "Lề trên", errors);
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.BottomMargin = config.Settings.BottomMarginCm * 28.3465f, "Lề dưới", errors);
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.LeftMargin = config.Settings.LeftMarginCm * 28.3465f, "Lề trái", errors);
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.RightMargin = config.Settings.RightMarginCm * 28.3465f, "Lề phải", errors);
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.HeaderDistance = config.Settings.HeaderDistanceCm * 28.3465f, "Khoảng cách đầu trang", errors);
+                    pageSetupApplied |= TryLayoutAction(() => document.PageSetup.FooterDistance = config.Settings.FooterDistanceCm * 28.3465f, "Khoảng cách chân trang", errors);
+                    if (pageSetupApplied)
+                        formattedCount++;
                 }
 
                 // The empty catch below confines a failing style to itself, so the loop moves on
@@ -66,39 +75,70 @@
                     }
                     catch { }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Only the style step is lost; alignment and borders below still run.
+                errors.Add("Kiểu chữ:\n" + ex.ToString());
+            }
+
+            try
+            {
                 object justifyValue = ReflectionHelper.GetEnumValue("Word", "WdParagraphAlignment", "wdAlignParagraphJustify");
                 dynamic paragraphs = ((dynamic)doc).Paragraphs;
                 // The count is read once, and the loop starts at 1 because Word collections are
                 // 1-based.
                 int paragraphCount = (int)paragraphs.Count;
+                // A paragraph that refuses formatting, for example one inside locked content, is
+                // not counted and the loop moves on. Failed paragraphs are reported once after
+                // the loop.
+                int failedParagraphs = 0;
+                string firstParagraphFailure = null;
                 for (int i = 1; i <= paragraphCount; i++)
                 {
-                    object paragraph = paragraphs[i];
-                    dynamic range = ((dynamic)paragraph).Range;
-                    // Blank or whitespace-only paragraphs are skipped and are not counted.
-                    if (string.IsNullOrWhiteSpace(((dynamic)range).Text))
-                        continue;
-
-                    // A paragraph in the plan is never justified, even when structured alignment
-                    // is turned off, but it is still counted.
-                    if (plan.ParagraphActions.TryGetValue(i, out ParagraphFormattingAction action))
-                    {
-                        if (config.Settings.ApplyStructuredBodyAlignment)
+                    try
+                    {
+                        object paragraph = paragraphs[i];
+                        dynamic range = ((dynamic)paragraph).Range;
+                        // Blank or whitespace-only paragraphs are skipped and are not counted.
+                        if (string.IsNullOrWhiteSpace(((dynamic)range).Text))
+                            continue;
+
+                        // A paragraph in the plan is never justified, even when structured alignment
+                        // is turned off, but it is still counted.
+                        if (plan.ParagraphActions.TryGetValue(i, out ParagraphFormattingAction action))
+                        {
+                            if (config.Settings.ApplyStructuredBodyAlignment)
+                            {
+                                dynamic pf = ((dynamic)paragraph).Format;
+                                pf.Alignment = ReflectionHelper.GetEnumValue("Word", "WdParagraphAlignment", action.AlignmentName);
+                            }
+                            formattedCount++;
+                        }
+                        else if (config.Settings.ApplyJustifyAlignment)
                         {
                             dynamic pf = ((dynamic)paragraph).Format;
-                            pf.Alignment = ReflectionHelper.GetEnumValue("Word", "WdParagraphAlignment", action.AlignmentName);
+                            pf.Alignment = (int)justifyValue;
+                            formattedCount++;
                         }
-                        formattedCount++;
-                    }
-                    else if (config.Settings.ApplyJustifyAlignment)
-                    {
-                        dynamic pf = ((dynamic)paragraph).Format;
-                        pf.Alignment = (int)justifyValue;
-                        formattedCount++;
-                    }
-                }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failedParagraphs == 0)
+                            firstParagraphFailure = "đoạn " + i + ": " + ex.Message;
+                        failedParagraphs++;
+                    }
+                }
+                if (failedParagraphs > 0)
+                    errors.Add("Căn lề: không căn được " + failedParagraphs + " đoạn (lỗi đầu tiên ở " + firstParagraphFailure + ")");
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Căn lề:\n" + ex.ToString());
+            }
+
+            try
+            {
                 // Vẽ khung viền
                 if (config.Settings.ApplyDashedBorders)
                 {
@@ -108,10 +148,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception here stops the remaining steps, including borders. The method
-                // still returns the count reached so far.
-                MessageBox.Show("Lỗi trong Phase 2 (Layout):\n" + ex.ToString(), "Lỗi Phase 2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                errors.Add("Khung viền:\n" + ex.ToString());
+            }
+
+            // All failures are reported in one message after every step has run. The method
+            // still returns the count of what was applied.
+            if (errors.Count > 0)
+                MessageBox.Show("Lỗi trong Phase 2 (Layout):\n" + string.Join("\n\n", errors), "Lỗi Phase 2", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return formattedCount;
         }
 
@@ -193,5 +236,22 @@
             }
             return added;
         }
+
+        /// <summary>
+        /// Chạy một thao tác bố cục của Phase 2; lỗi được ghi lại để các thao tác sau vẫn chạy.
+        /// </summary>
+        private static bool TryLayoutAction(Action action, string stepName, List<string> errors)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(stepName + ":\n" + ex.ToString());
+                return false;
+            }
+        }
     }
 }
